The blood-jade dungeon's clearing tests leave edges unchecked. The refusal test shows that 19 元宝 is one short, but nothing shows that exactly 20 is enough or that the last 元宝 may be spent. Nothing shows that clearing costs the same whether one or both monsters are alive. Nothing checks the order in which the monsters-left counts arrive. Nothing checks that a refused clear sends no new count.

The price of 20 is also written out in several places, and its comments could drift apart. I want these cases pinned down so the dungeon's pricing and counting cannot regress unnoticed.

The tests enter the dungeon through the daily page, walk to the envoy and talk their way onto "fb3". They listen to `InterClientEvent.GIFT_PACK`. For type -1 packs, `OnPack` records the "stat" value, which is the number of monsters left, into `mLeft` under the list's own lock. The first test hits the nearby monster twice and waits for a count of one. It then presses the panel's button and waits for a count of zero and the rewards. It checks that 20 元宝 were taken, and that a second press is refused with "魔物已经全部消灭" and costs nothing. The second test sets the character's 元宝 to 19 and expects "元宝不足", no 元宝 taken and no monster dead.

Between them they establish two facts about the price. With one monster left, clearing costs 20. With two monsters left, 19 is "one short of the 20 needed", so the price is 20 there too. That makes the price flat rather than per monster. The second fact, though, is only asserted on the failing side. No test spends the exact amount, and no test clears both monsters at once. A mistake such as comparing with `>` instead of `>=`, or charging per monster, would change the result at exactly 20 with two left, and neither existing test would catch it.

So the main addition is a third case. It enters the dungeon, sets 元宝 to exactly the price with both monsters alive, and presses the button. It then expects a count of zero, the same reward stone (12001) and "血玉副本通关，获得奖励" alert as the first test, 元宝 at 0, and every monster on "fb3" dead. With the present code the boundary is untested. With the new case, 20 元宝 and two monsters must give 0 元宝 and a cleared map. Under a per-monster price the case would instead get "元宝不足" and time out waiting for the zero count.

I do not assert which counts arrive while both monsters are cleared. The first test only shows that a single death tells the count. Whether a clear of two reports one death or two is not something these tests establish, so the new case waits only for zero, which the first test already shows is sent.

The number 20 currently appears as a literal in two assertions. It is also hidden in 19, written twice, and in the refusal comment. The new case needs it too, so I give it a name, `COST`, next to the other constants, with a comment saying it does not depend on what is left. The refusal test then sets `COST - 1` and asserts `COST - 1`. That still means 19, so the check is unchanged but its intent is explicit. I rewrite its comment so it no longer quotes the bare numbers. The "Clearing the rest cost 20 元宝" comment stays true as written.

The two `Until` lambdas that lock `mLeft` and call `Contains` differ only in the count they look for, and the new case would need a third. I fold them into a small `Told(int left)` helper placed right after `OnPack`. It takes the same lock that `OnPack` uses on the client's message thread, so the threading stays exactly as it is. The first test's waits become `Told(1)` and `Told(0)`, which are the same conditions as before. I also considered returning a locked copy of the list, but a boolean reads better inside `Until`.

The first test can also be sharpened. Today it only checks that 1 and 0 appear somewhere in `mLeft`. The file's own description says each death tells the monsters left. So after the rewards the list should be exactly 2 on arrival, 1 after the hand kill and 0 after the clear, in that order. Asserting `{ 2, 1, 0 }` under the lock catches duplicated or misordered counts, which the `Contains` checks let through. The first hit only lowers the monster to 20 HP and kills nothing, so no count is expected for it.

After the refused second press, I also check that the list still holds three entries. A refusal should not tell a fresh count. The alert and any count come over the same connection, so by the time the alert is seen, a stray count would very probably have arrived as well.

The same reasoning applies to the lack-of-元宝 refusal. The panel opens on the type -1 pack, and `EnterTheDungeon` waits for the panel, so the arrival count of 2 is already in the list when the test presses the button. The first test relies on the same thing when it asserts `{ 2 }` right after entering. After "元宝不足" the list should still be exactly `{ 2 }`. That pins that a refused clear kills nothing and also reports nothing.

The new case sets 元宝 under `mHost.mWorld`'s lock for the same reason the refusal test does: the server's threads read it. It reads `BagCount(12001)` before pressing, as the first test does, so the reward is measured as a difference. Reading `Me.vcoin` afterwards without the lock matches how the existing tests read it.

Nothing outside the tests changes. No name another file might use is touched: the class, its collection attribute and `Dispose` stay as they are. `Dispose` still unhooks `OnPack`, so the new case leaves the static event clean for the tests that follow. The new case fits the existing pattern: one `EnterTheDungeon` per fact, hooked before arrival, unhooked on dispose.

@@ -19,6 +19,7 @@
 		const string XUEYU = "UI/Camera/Center/Windows/XueYuFBPanel(Clone)";
 		const string COUNT_DOWN = "UI/Camera/Center/Windows/fbcounttime(Clone)";
 		const uint MONSTER = 50301;		// by the way in (world.json "fb3")
+		const int COST = 20;		// 元宝 for 自动消灭魔物, whatever number of monsters is left
 
 		readonly List<int> mLeft = new List<int>();		// the monsters left, as UPDATE_XUEYUFB told them
 
@@ -31,6 +32,16 @@
 			if ((int)pack["type"] == -1)
 				lock (mLeft)
 					mLeft.Add((int)pack["stat"]);
+		}
+
+		/// <summary>
+		/// Whether UPDATE_XUEYUFB has told this many monsters left; read under the list's lock,
+		/// as OnPack fills it on the client's message thread.
+		/// </summary>
+		bool Told(int left)
+		{
+			lock (mLeft)
+				return mLeft.Contains(left);
 		}
 
 		public override void Dispose()
@@ -75,33 +86,58 @@
 			Until(() => ((DisplayObjectPlayer)DisplayMap.mLayerMid.find_object(MONSTER)).mCurHp == 20, "the first hit");
 			System.Threading.Thread.Sleep(650);		// UseSkill holds a near skill 600 ms
 			Type("click " + GAME_CON + "MainPanel/AttackButton");
-			Until(() => { lock (mLeft) return mLeft.Contains(1); }, "one monster left");
+			Until(() => Told(1), "one monster left");
 			int vcoin = Me.vcoin, stones = BagCount(12001);
 			Type("send " + XUEYU + " GetButton_Click");
-			Until(() => { lock (mLeft) return mLeft.Contains(0); } , "none left");
+			Until(() => Told(0), "none left");
 			Until(() => BagCount(12001) == stones + 1 && Alert() == "血玉副本通关，获得奖励", "the rewards");
+			// Each death told the monsters left, in order: on arrival, the hit one, the cleared one.
+			lock (mLeft)
+				Assert.Equal(new[] { 2, 1, 0 }, mLeft);
 			// Clearing the rest cost 20 元宝.
-			Assert.Equal(vcoin - 20, Me.vcoin);
+			Assert.Equal(vcoin - COST, Me.vcoin);
 			Assert.True(mHost.mWorld.FindMap("fb3").monsters.TrueForAll(m => m.dead));
 
 			Type("send " + XUEYU + " GetButton_Click");		// nothing left to clear: refused, nothing spent
 			Until(() => Alert() == "魔物已经全部消灭", "the refusal");
-			Assert.Equal(vcoin - 20, Me.vcoin);
+			Assert.Equal(vcoin - COST, Me.vcoin);
+			// The refusal tells no new count.
+			lock (mLeft)
+				Assert.Equal(3, mLeft.Count);
 		}
 
 		[Fact]
 		public void ClearingWithoutEnoughVcoinIsRefused()
 		{
 			EnterTheDungeon();
-			// Set under the world's lock, since the server's threads read it; 19 is one short of
-			// the 20 needed.
+			// Set under the world's lock, since the server's threads read it; one short of the
+			// cost, with both monsters left.
 			lock (mHost.mWorld)
-				Me.vcoin = 19;
+				Me.vcoin = COST - 1;
 			Type("send " + XUEYU + " GetButton_Click");
 			Until(() => Alert() == "元宝不足", "the refusal");
-			Assert.Equal(19, Me.vcoin);
+			Assert.Equal(COST - 1, Me.vcoin);
 			// The refusal kills no monster.
 			Assert.True(mHost.mWorld.FindMap("fb3").monsters.TrueForAll(m => !m.dead));
+			// Nor does it tell a count: only the one sent on arrival.
+			lock (mLeft)
+				Assert.Equal(new[] { 2 }, mLeft);
+		}
+
+		[Fact]
+		public void ClearingWithExactlyTheCostClearsBothMonstersAndSpendsItAll()
+		{
+			EnterTheDungeon();
+			// The exact cost, with both monsters still alive: the price does not rise with the
+			// monsters left, and the last 元宝 may be spent.
+			lock (mHost.mWorld)
+				Me.vcoin = COST;
+			int stones = BagCount(12001);
+			Type("send " + XUEYU + " GetButton_Click");
+			Until(() => Told(0), "none left");
+			Until(() => BagCount(12001) == stones + 1 && Alert() == "血玉副本通关，获得奖励", "the rewards");
+			Assert.Equal(0, Me.vcoin);
+			Assert.True(mHost.mWorld.FindMap("fb3").monsters.TrueForAll(m => m.dead));
 		}
 	}
 }
